The redraw of the camp rank panel repeats itself. The formula that turns camp and rank into a config row id is written out three times, the coloured "have/need" text is built twice, and the claimable state and the reward slot visibility are each handled in duplicated branches. Anyone changing one of these rules has to find every copy, and a missed one would show the wrong rank or colour. Each rule should be stated once, so that Refresh is easier to read and safer to change. Everything the panel displays, and when it displays it, must stay exactly as it is.

Refresh mixes two things: deciding what a value means and putting it on a widget. The clearest case is the config row id. The expression that takes Camp minus 2, multiplies it by the integer value of parameter 1005 and adds a rank appears for the current rank, for each lower rank in the glory loop, and for the next rank. The three copies differ only in the final term, yet each is a very long line, so that small difference is hard to spot.

The risk is drift, not a present fault. If the camp numbering or the row layout changes, three places must change together, and missing the one in the loop would leave the name and portrait right while the glory progress is counted from the wrong rows. I want the formula to live in one method that takes the rank and returns the row, with the worked example that now sits beside the first lookup moved onto that method.

For Camp 3, a parameter value of 10 and rank 4, the present lines ask for row 14 for the current rank, rows 11, 12 and 13 in the loop, and row 15 for the next rank. With GetCampRankRef the calls pass 4, then 1, 2 and 3, then 5, and the method computes (3 - 2) * 10 plus that number, so the same five rows are requested in the same order.

The loop also keeps a local only to read rankExp from it, so I fold that into a single statement. A lower rank with no row fails on the null reference today and still does afterwards. I do not add a guard, because skipping a missing row would quietly change the glory subtraction, and that is a separate decision from removing repetition.

The player's rank itself is read again in the loop bound, the effect test, the assignment to oldLev, the top rank test and the next lookup. I read it once at the start of the block and use that local throughout. Refresh runs straight through, so the value is the same at every point unless something it calls changes the rank midway, which is improbable. A single read also says plainly that one redraw describes one rank.

Where that read goes matters. It belongs inside the check that parameter 1005 exists, just before the first lookup, and not at the top of the method. There it happens only on the path that already reads the player's rank, so a redraw with no rank data or no parameter touches nothing new. The lookup method relies on the same check, and I say so in its comment so that nobody calls it from elsewhere without thinking about it.

One tempting step is to reuse the truncated integer for the top rank test as well. I leave that comparison against the raw val. The row formula casts val to int, but the test does not, and if the parameter ever held 10.5, rank 10 would count as the top with the cast and not without it. The data is probably whole numbers, but a clean-up should not depend on that. The comment above the test speaks of "the same parameter value", which loses its reference once the formula moves away, so I reword it to name parameter 1005.

The item count and the fight value are both shown as a colour tag followed by have, a slash and need, with the same two colour codes. A small method taking the two numbers covers both. Holding 3 of 5 items gives [DC5839FF]3/5 now and afterwards, and holding 5 of 5 gives [8EDC55FF]5/5, because the comparison is still greater or equal. Both needs come from the config row and are probably plain ints, as the held amounts are; that is the one type assumption to confirm when it compiles. The held amounts stay in their own locals in Refresh, so only the formatting moves.

The claim state is tested against 1 in three places, and the last is an eight-line branch that differs only in writing 1 or 0. One boolean can drive the claim button, the red dot and the number. With LVState 1 the label reads [b]1, the button and the dot are on and angelLvBtnF is off; with LVState 2 the label reads [b]0, the first two are off and angelLvBtnF is on. The test against 2 occurs once, so it stays as written. The conditional needs its parentheses, since concatenation binds more tightly than the question mark.

The reward slots follow the same pattern: both branches call SetActive on the same object with opposite constants. I compute whether a drop exists for the slot, pass that to SetActive, and fill the slot only when it is true. With two drops and four slots, slots 0 and 1 are shown and filled and slots 2 and 3 are hidden, as before. Activation still comes before FillInfo, which I keep deliberately because the slot may need to be active when it is filled.

I considered going further and splitting Refresh into a method per section, or turning the nested checks into early returns. Either would move or re-indent most of the method and bury the few rules that are really duplicated. Two private methods and three locals remove the repetition while keeping the redraw in its present order. The main window still reaches this panel through SwitchToSubWnd(SubGUIType.AngelLv), and no public member or serialized field changes, so prefab references are untouched.

A check should pin the rows requested for a middle rank, for rank 1, where the loop body never runs, and for the top rank, where no next row is requested. It should also cover a requirement exactly met and one short by a single unit, LVState values 0, 1 and 2, and fewer drops than slots. Lastly, redrawing twice with a higher rank the second time should play the star effect once, since that test now reads the local.

@@ -163,9 +163,9 @@
         {
             if (ConfigMng.Instance.GetParaRef(1005) != null)
             {
-                // The row id is (Camp - 2) * value of parameter 1005 + MilitaryLv; for example
-                // Camp 3, a value of 10 and rank 4 give row 14.
-                MilitaryconfigRef _angelRankref = ConfigMng.Instance.GetAngelRankRef((GameCenter.curMainPlayer.actorInfo.Camp - 2) * (int)ConfigMng.Instance.GetParaRef(1005).val + GameCenter.curMainPlayer.actorInfo.MilitaryLv);
+                // Read once so that every part of this redraw works from the same rank.
+                int _militaryLv = GameCenter.curMainPlayer.actorInfo.MilitaryLv;
+                MilitaryconfigRef _angelRankref = GetCampRankRef(_militaryLv);
                 if (_angelRankref != null)
                 {
                     if (head != null)
@@ -185,10 +185,9 @@
                     int allGlory = 0;
                     if (angelLvProgess != null)
                     {
-                        for (int i = 1; i < GameCenter.curMainPlayer.actorInfo.MilitaryLv; i++)
+                        for (int i = 1; i < _militaryLv; i++)
                         {
-                            MilitaryconfigRef _otherref = ConfigMng.Instance.GetAngelRankRef((GameCenter.curMainPlayer.actorInfo.Camp - 2) * (int)ConfigMng.Instance.GetParaRef(1005).val + i);
-                            allGlory += _otherref.rankExp;
+                            allGlory += GetCampRankRef(i).rankExp;
                         }
 
                         angelLvProgess.text = "[b]" + (_info.CurGlory - allGlory) + "/" + _angelRankref.rankExp;
@@ -225,15 +224,13 @@
                     if (needItemNum != null)
                     {
                         _haveNum = GameCenter.inventoryMng.GetNumberByID(_angelRankref.needItem.eid);
-                        string _haveColor = _haveNum >= _angelRankref.needItem.count ? "[8EDC55FF]" : "[DC5839FF]";
-                        needItemNum.text = _haveColor + _haveNum + "/" + _angelRankref.needItem.count;
+                        needItemNum.text = GetRequireText(_haveNum, _angelRankref.needItem.count);
                     }
 
                     if (needGs != null)
                     {
                         _havecount = GameCenter.mainPlayerMng.MainPlayerInfo.FightValue;
-                        string _haveColor = _havecount >= _angelRankref.needGs ? "[8EDC55FF]" : "[DC5839FF]";
-                        needGs.text = _haveColor + _havecount + "/" + _angelRankref.needGs;
+                        needGs.text = GetRequireText(_havecount, _angelRankref.needGs);
                     }
 
 
@@ -262,23 +259,21 @@
 
                     for (int i = 0; i < angelaLvReward.Length; i++)
                     {
-                        if (dropContentRef.Count > i)
+                        bool _hasDrop = dropContentRef.Count > i;
+                        angelaLvReward[i].gameObject.SetActive(_hasDrop);
+                        if (_hasDrop)
                         {
-                            angelaLvReward[i].gameObject.SetActive(true);
                             EquipmentInfo _equipment = new EquipmentInfo(dropContentRef[i].rewardItemId, dropContentRef[i].rewardNum, EquipmentBelongTo.PREVIEW);
                             angelaLvReward[i].FillInfo(_equipment);
                         }
-                        else
-                        {
-                            angelaLvReward[i].gameObject.SetActive(false);
-                        }
                         
                     }
 
 
+                    bool _canClaim = _info.LVState == 1;
                     if (angelLvBtn != null)
                     {
-                        angelLvBtn.SetActive(_info.LVState == 1);
+                        angelLvBtn.SetActive(_canClaim);
                     }
                     if (angelLvBtnF != null)
                     {
@@ -287,33 +282,26 @@
 
                     if (ButtonRedDot != null)
                     {
-                        ButtonRedDot.gameObject.SetActive(_info.LVState == 1);
-                    }
-
-                    if (_info.LVState == 1)
-                    {
-                        count.text = "[b]" + 1;
-                    }
-                    else
-                    {
-                        count.text = "[b]" + 0;
-                    }
+                        ButtonRedDot.gameObject.SetActive(_canClaim);
+                    }
+
+                    count.text = "[b]" + (_canClaim ? 1 : 0);
 
                 }
 
                 // The effect plays only on a redraw after the first one since opening, and only
                 // when the rank has risen since the previous redraw.
-                if (!firstInto && oldLev < GameCenter.curMainPlayer.actorInfo.MilitaryLv)
+                if (!firstInto && oldLev < _militaryLv)
                 {
                     PlayEffect();
                 }
 
                 firstInto = false;
-                oldLev = GameCenter.curMainPlayer.actorInfo.MilitaryLv;
-
-                // The same parameter value is also used as the top rank; at or above it, the max
-                // view replaces the next-rank view.
-                if (GameCenter.curMainPlayer.actorInfo.MilitaryLv >= ConfigMng.Instance.GetParaRef(1005).val)
+                oldLev = _militaryLv;
+
+                // Parameter 1005, which GetCampRankRef uses to build row ids, is also the top
+                // rank; at or above it, the max view replaces the next-rank view.
+                if (_militaryLv >= ConfigMng.Instance.GetParaRef(1005).val)
                 {
                     nomax.SetActive(false);
                     max.SetActive(true);
@@ -325,7 +313,7 @@
                     nomax.SetActive(true);
 
                     // The next rank's row is the current row id plus one.
-                    MilitaryconfigRef _nextmilitary = ConfigMng.Instance.GetAngelRankRef((GameCenter.curMainPlayer.actorInfo.Camp - 2) * (int)ConfigMng.Instance.GetParaRef(1005).val + GameCenter.curMainPlayer.actorInfo.MilitaryLv + 1);
+                    MilitaryconfigRef _nextmilitary = GetCampRankRef(_militaryLv + 1);
                     nextName.text = "[b]" + _nextmilitary.name;
                     if (nexthead != null)
                     {
@@ -351,6 +339,26 @@
         {
             Debug.LogError("null");
         }
+    }
+
+    /// <summary>
+    /// Config row of the given rank in the player's own camp. The row id is
+    /// (Camp - 2) * value of parameter 1005 + rank; for example Camp 3, a value of 10 and rank 4
+    /// give row 14. Refresh checks that parameter 1005 exists before calling this.
+    /// </summary>
+    private MilitaryconfigRef GetCampRankRef(int _militaryLv)
+    {
+        int _ranksPerCamp = (int)ConfigMng.Instance.GetParaRef(1005).val;
+        return ConfigMng.Instance.GetAngelRankRef((GameCenter.curMainPlayer.actorInfo.Camp - 2) * _ranksPerCamp + _militaryLv);
+    }
+
+    /// <summary>
+    /// "have/need" text, green when the requirement is met and red when it is not.
+    /// </summary>
+    private string GetRequireText(int _have, int _need)
+    {
+        string _haveColor = _have >= _need ? "[8EDC55FF]" : "[DC5839FF]";
+        return _haveColor + _have + "/" + _need;
     }
 
     private void OnOpenGloryPanel(GameObject _obj)
